Choosing items in the Cancel MIDI Filter/Transform, Stop Changing Controller and Send Group editors is tedious once the list grows: every box has to be clicked one at a time, and there is no quick way to check everything, clear everything or flip the current choice. The "nothing chosen" error is also awkward. After OK is refused it stays on screen even once the user checks an item and the choice is valid again. The shared dialog should offer check all, uncheck all and invert, with Ctrl+A for check all. It should also drop its own error as soon as something is checked.

The dialog is shared by three editors. Each subclass calls Offer, directly or through OfferMessages, to put its items into itemsList, and calls Chosen in Store to read back the checked ones. So any improvement to how items get checked belongs here, and all three editors get it without touching their Fill or Store.

Today the only way to change a check is the list's own per-item click or space bar. Take a Stop Changing Controller list with twelve changing-controller messages, none stopped yet. To stop all of them the user has to make twelve separate clicks. For Send Group with many groups it is the same. There is also no way to say "everything except these two" other than clicking all the rest.

The second weakness is in OKBtn_Click. When CheckedIndices.Count is 0, it writes noneChosen into errLabel and returns. Nothing ever clears that label again. If the user presses OK on an empty choice, then checks one item, the dialog still shows the error although the state is now valid. The message only goes away when the dialog closes.

I want a context menu on itemsList with three entries: Check all, Uncheck all and Invert. Ctrl+A does the same as Check all. I build the menu in code inside Init instead of in the designer part. That way the abstract base keeps working for both constructors, and the subclasses need nothing new. Everything the menu needs comes from System.Windows.Forms, which the file already imports. The only new import is System.ComponentModel, for the CancelEventArgs of the menu's Opening event.

I considered adding three buttons next to the list instead. That would mean moving the designed layout of a form shared by three editors, and the buttons would take space permanently. A context menu plus a shortcut adds no visible clutter. The menu lives only in code, so it is not part of the components container, and I dispose it from the form's Disposed event.

The bulk operations loop over itemsList.Items and call SetItemChecked. Invert passes the negation of GetItemChecked. Both are wrapped in BeginUpdate and EndUpdate so a long list repaints once. I deliberately go through the CheckedListBox instead of touching the private items list. Chosen reads CheckedIndices and indexes into items, and the two stay parallel only because Offer adds to both. Changing only checks keeps that pairing intact, and Chosen still returns items in list order. In the twelve-message example, Ctrl+A now makes CheckedIndices.Count 12 and Chosen return all twelve messages in their list order, where before it returned an empty list until each box was clicked.

For the error label I hook ItemCheck. When the new value is CheckState.Checked and errLabel currently shows exactly noneChosen, I clear it. Comparing against noneChosen matters. ItemCheck also fires while Fill adds items that start checked, and the dialog may show other text in that label. I only want to remove the message this class put there. Unchecking never clears it, and clearing never changes the OK rule, because OKBtn_Click still refuses an empty choice. For example, OK on an empty list shows noneChosen. Checking one item then blanks the label immediately. Pressing OK proceeds to Store, where before the stale error would have stayed up until the dialog closed.

The menu's Opening handler sets which entries are enabled. Check all is enabled while fewer items are checked than exist. Uncheck all is enabled while at least one is checked. Invert is enabled while the list is not empty. A Send Group dialog with no groups, or a Cancel Transform dialog with no filter/transform messages, therefore shows all three entries greyed out instead of doing nothing silently.

There are some edge cases. Invert on a fully checked list leaves nothing checked, and OK then shows noneChosen exactly as before, so the "at least one" rule is untouched. In the Ctrl+A handler I set Handled and SuppressKeyPress so the keystroke does not also reach the list's type-ahead search on the letter A. Every SetItemChecked call that changes a check raises ItemCheck, so check all also clears a pending noneChosen error, which is the intended result.

Nothing callers rely on changes. The constructor signatures, Fill, Store, Offer, OfferMessages and Chosen keep their names and behaviour. OnLoad and OKBtn_Click are untouched. CancelTransform, SendGroup and StopContController still compile as they are and store the same things for the same checks. I also extend the class summary so it no longer describes the dialog as only a name, a description and a checked list.

A test should pin down several things. After check all, Chosen returns every offered item in Offer order. Invert turns checks {0, 2} out of four items into {1, 3}. Uncheck all followed by OK sets errLabel to noneChosen and leaves DialogResult unset. Checking any item afterwards empties errLabel. Items pre-checked during Fill leave the label alone. The enabled states of the three menu entries should also be checked for an empty list, a partly checked list and a fully checked list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MidiProcessor
@@ -7,7 +8,8 @@
     /// <summary>
     /// The editors that only choose items of the list (Cancel MIDI Filter/Transform, Stop Changing
     /// Controller, Send Group): a name, a description and a checked list, at least one item checked.
-    /// A subclass offers its items and stores the checked ones.
+    /// A subclass offers its items and stores the checked ones. The list's context menu (and Ctrl+A)
+    /// checks, unchecks or inverts all items at once.
     /// </summary>
     internal abstract partial class ChooseItemsDialog : EditorDialog
     {
@@ -20,6 +22,12 @@
         /// The error shown when OK is pressed with nothing checked.
         /// </summary>
         private string noneChosen;
+
+        /// <summary>
+        /// The context menu of itemsList that changes all checks at once.
+        /// </summary>
+        private ContextMenuStrip checkMenu;
+        private ToolStripMenuItem checkAllItem, uncheckAllItem, invertItem;
 
         protected ChooseItemsDialog(Type owner, string title, string label, string noneChosen) : base(owner)
         {
@@ -38,6 +46,25 @@
             Text = title;
             lblItems.Text = label;
             this.noneChosen = noneChosen;
+            BuildCheckMenu();
+            itemsList.ItemCheck += ItemsList_ItemCheck;
+            itemsList.KeyDown += ItemsList_KeyDown;
+        }
+
+        /// <summary>
+        /// Gives itemsList a context menu to check all, uncheck all or invert the checks.
+        /// </summary>
+        private void BuildCheckMenu()
+        {
+            checkAllItem = new ToolStripMenuItem("Check all", null, (s, e) => SetAllChecked(true));
+            checkAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+            uncheckAllItem = new ToolStripMenuItem("Uncheck all", null, (s, e) => SetAllChecked(false));
+            invertItem = new ToolStripMenuItem("Invert", null, (s, e) => InvertChecks());
+            checkMenu = new ContextMenuStrip();
+            checkMenu.Items.AddRange(new ToolStripItem[] { checkAllItem, uncheckAllItem, invertItem });
+            checkMenu.Opening += CheckMenu_Opening;
+            itemsList.ContextMenuStrip = checkMenu;
+            Disposed += (s, e) => checkMenu.Dispose();
         }
 
         /// <summary>
@@ -77,6 +104,28 @@
             return chosen;
         }
 
+        /// <summary>
+        /// Checks or unchecks every offered item.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            itemsList.BeginUpdate();
+            for (int i = 0; i < itemsList.Items.Count; i++)
+                itemsList.SetItemChecked(i, isChecked);
+            itemsList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Checks the unchecked items and unchecks the checked ones.
+        /// </summary>
+        private void InvertChecks()
+        {
+            itemsList.BeginUpdate();
+            for (int i = 0; i < itemsList.Items.Count; i++)
+                itemsList.SetItemChecked(i, !itemsList.GetItemChecked(i));
+            itemsList.EndUpdate();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             NameBox.Text = mItem.Name;
@@ -97,5 +146,33 @@
             Store();
             DialogResult = DialogResult.Yes;
         }
+
+        private void CheckMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int count = itemsList.Items.Count;
+            int checkedCount = itemsList.CheckedIndices.Count;
+            checkAllItem.Enabled = checkedCount < count;
+            uncheckAllItem.Enabled = checkedCount > 0;
+            invertItem.Enabled = count > 0;
+        }
+
+        private void ItemsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SetAllChecked(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the "nothing chosen" error as soon as an item gets checked.
+        /// </summary>
+        private void ItemsList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.NewValue == CheckState.Checked && errLabel.Text == noneChosen)
+                errLabel.Text = "";
+        }
     }
 }
